While restoring consolidation data from a backup file, the importer cleans up every comparison Schicht in the temporary database without telling anyone how far it has got. The base comparison import reports progress here; this variant stays silent, so a caller that wants to show a progress display cannot. Callers should be able to optionally follow the cleanup, and existing callers should see no change.

Today BearbeiteTmpPrüfung first moves the imported Arbeitsschicht and Basisschicht to BasisStichtag and removes their Prüfung rows. It then gathers every VergleichsArbeitsschicht and VergleichsBasisschicht as a pair of SchichtTyp and Stichtag, and runs one CleanupSchichtProcess per pair in a plain foreach. The comment in that loop says outright that, unlike the base class, it reports no progress. Because cleaning a Schicht can take a while, the consolidation import can look frozen to the user, and nothing outside the class can know how many Schichten there are or how many are done.

I want the progress to be opt-in, through a callback passed to the constructor. The one caller I know of constructs the importer with only a file name. An optional parameter that defaults to null keeps that call compiling and behaving exactly as now. I use an Action<int, int> that receives the number of finished cleanups and the total. That is plain standard library, and the caller can turn it into whatever display it has. I do not try to route this through the base class's progress mechanism. I would have to guess its shape, and it probably serves a different, interactive flow that this subclass deliberately bypasses by passing true to the base constructor.

The loop becomes an indexed for over cleanupSchichten so that the position is at hand. Before the first cleanup I report 0 of the total once. This tells the caller the size of the job, and with no comparison Schichten the caller gets (0, 0) and nothing else, which is enough to close a display. After each Execute I report i + 1 of the total. So with three comparison Schichten the callback receives (0, 3), (1, 3), (2, 3) and (3, 3). Today the same input runs the three cleanups with no outside signal at all. The order of the cleanups and the arguments passed to CleanupSchichtProcess do not change, and neither do the Stichtag moves or the Prüfung removals before them.

The callback runs while KapDatabase still points at the temporary database, so a caller must not open its own KapContext inside it. I note this in the doc comment. If the callback throws, the exception leaves the try block, and the finally still calls VerbindungsdatenZurückSetzen. The connection is restored just as it is for a failing cleanup. A null callback is checked each time rather than replaced by a no-op, which matches the file's plain style. The loop comment that promises no progress has to change, because it would otherwise be false.

A test should pin down that constructing with only a file name performs the same cleanups as before. It should also check that with a recording callback and n comparison Schichten the calls arrive as (0, n) followed by (k, n) for k from 1 to n, each after the matching cleanup. It should cover the empty case producing exactly one (0, 0) call.

@@ -20,10 +20,16 @@
     public class Kap7KonsolidierungsDatenAusDateiImporter : Kap7VergleichsDatenImporter
     {
         private readonly string _fileName;
+        private readonly Action<int, int> _bereinigungsFortschritt;
 
-        public Kap7KonsolidierungsDatenAusDateiImporter(string fileName) : base(true)
+        /// <param name="fileName">Backup file that is restored into the temporary database.</param>
+        /// <param name="bereinigungsFortschritt">Optional callback receiving the number of cleaned
+        /// comparison Schichten and their total. It runs while the connection points to the
+        /// temporary database, so it must not open its own KapContext.</param>
+        public Kap7KonsolidierungsDatenAusDateiImporter(string fileName, Action<int, int> bereinigungsFortschritt = null) : base(true)
         {
             _fileName = fileName;
+            _bereinigungsFortschritt = bereinigungsFortschritt;
         }
         
         protected override void VergleichsDatenEinlesen()
@@ -62,11 +68,19 @@
                     cleanupSchichten = db.Schicht.Where(s => s.SchichtTyp == SchichtTyp.VergleichsArbeitsschicht || s.SchichtTyp == SchichtTyp.VergleichsBasisschicht).Select(s => new { s.SchichtTyp, s.Stichtag }).ToList().Select(s => Tuple.Create(s.SchichtTyp, s.Stichtag)).ToList();
                 }
 
-                foreach (var schicht in cleanupSchichten) {
-                    // Each comparison Schicht is cleaned by its type and Stichtag; unlike the base
-                    // class, this loop reports no progress.
+                if (_bereinigungsFortschritt != null) {
+                    _bereinigungsFortschritt(0, cleanupSchichten.Count);
+                }
+
+                for (var i = 0; i < cleanupSchichten.Count; i++) {
+                    var schicht = cleanupSchichten[i];
+                    // Each comparison Schicht is cleaned by its type and Stichtag; progress is only
+                    // reported if the caller passed a callback to the constructor.
                     var processCleanup = new CleanupSchichtProcess(schicht.Item1, schicht.Item2, true);
                     processCleanup.Execute();
+                    if (_bereinigungsFortschritt != null) {
+                        _bereinigungsFortschritt(i + 1, cleanupSchichten.Count);
+                    }
                 }
             } finally {
                 // Runs even if an exception occurs above, so the connection leaves the temporary
